The grid contracts describe column headers in full: a per-header view model, a headers collection, the view callbacks for clicks, drag-off and resizing, a cursor for beginning a selection and a header context menu. Rows have none of this, although the host already exposes row header context menu items and the grid already exposes a row pixel map. A grid that wants a row header strip has no agreed shape to implement against. Rows should get the same set of contracts, on an opt-in basis, so that existing grids and views keep compiling unchanged.

Today the file describes column headers as a small stack of interfaces. IADIGridColumnHeaderViewModel carries a single header's parent, its fixed ColumnIndex, its VisibleIndex and a WidthForLastTextUpdate that is there because a WPF binding only updates when the value changes. IADIGridColumnHeadersView exposes VirtualizeExtraButtonsIfNeeded. IADIGridColumnHeadersViewModel refreshes text and positions and reacts to scrolling. IADIGridView carries the column header interaction callbacks, and IADIGridViewModel creates header view models, reports header widths and hands out ColumnHeadersDragSelectTarget.

Nothing equivalent exists for rows. The pieces that row headers would need are already scattered around the contracts. IADIGridHostViewModel has RowHeaderContextMenuItems and FixedCellsPanelContextMenuItems. IADIGrid has RowPixMap, FirstUnfixedRow and FixedRowCount. GridCursorType has a kCursorHeaderRightArrow. MouseActionType has kMouseActionDragRowSel. The grid knows how tall rows are and the host knows what menu to show, but there is no interface for the thing that would sit between them. So a row header strip would have to be written against concrete classes, or would have to invent its own ad-hoc shape.

The obvious approach is to copy the column members into the existing interfaces. I could add OnRowHeaderClicked and friends to IADIGridView, and CreateRowHeaderViewModel and GetRowHeaderText to IADIGridViewModel. I am not doing that. Every class that implements those interfaces would stop compiling until it gained the new members. That includes RALDARENGridViewModelBase, which already implements CreateColumnHeaderViewModel, ColumnHeaderTextChanged and DeltaScrollX. It also includes the grid view. Row headers are also not something every grid wants, and the read-only table views have no use for them. So the row contracts go into new interfaces, and a grid opts in by implementing them next to the ones it already has. Existing implementers are untouched, and every current caller, such as CurrentGrid.AddRowsUpTo, VM.CellSelected or ColPixMap.CellTopLeftToPix, keeps resolving exactly as before.

The first new interface is the single-header view model, IADIGridRowHeaderViewModel, and it mirrors its column sibling closely. There is one deliberate difference. The column version types Parent as the concrete RALDARENGridColumnHeadersViewModel. There is no concrete row headers class to point at, and tying the contract to one would repeat the coupling that the column side has. So Parent is typed as the new IADIGridRowHeadersViewModel interface. RowIndex is the fixed grid index. VisibleIndex changes when rows scroll or are virtualised. HeightForLastTextUpdate plays the role that WidthForLastTextUpdate plays for columns, because a row header's text has to fit the row's height rather than a width. The refresh methods are RefreshText, RefreshPosition, RefreshHeight and RefreshIsSelected.

Next come the collection-level interfaces, placed right after their column counterparts. IADIGridRowHeadersView has the same VirtualizeExtraButtonsIfNeeded. IADIGridRowHeadersViewModel swaps ColumnHeaderHeight for RowHeaderWidth, since the strip runs down the left edge and its cross dimension is a width. It keeps RefreshText, RefreshPositions, OnDataScrolled and CanSelect, which has the same meaning as on the column side.

For the view callbacks I add IADIGridRowHeadersHostView after IADIGridView. It carries SetRowHeaderCursor, OnRowHeaderClicked, the three drag-off callbacks, OnRowResize with a vertical change, OnFinishedRowResize and OnRowHeaderRightMouseButtonUp. These are one-for-one with the column callbacks in IADIGridView, with rowIdx in place of colIdx. Keeping them in their own interface is what lets the existing view stay as it is. The SetRowHeaderCursor name also keeps the row cursor separate from SetColumnHeaderCursor, so a view that shows both strips can hold different cursors over each.

The grid-side contract is IADIGridRowHeaders, placed after IADIGridViewModel. It holds CreateRowHeaderViewModel. It holds a RowHeaders property for the collection view model, mirroring ColumnHeaders, and a RowHeadersView property for the callback target. It also holds GetRowHeaderText, RowHeaderWidth and GetRowHeaderHeight, a RowHeaderTextChanged that mirrors ColumnHeaderTextChanged, OnRowResized, a RowHeadersDragSelectTarget that mirrors ColumnHeadersDragSelectTarget, and RowHeaderContextMenuItems. GetRowHeaderText takes only the row index. The column version takes a smallerThan string because column text is fitted to a variable width. Row numbers in a narrow strip do not need that, and the strip's width is a property of the whole strip. I considered having the grid forward RowHeaderContextMenuItems straight from the host. But IADIGrid already exposes ColumnHeaderContextMenuItems on the grid side, so the grid exposing row items keeps the two strips symmetrical, whatever the implementation forwards.

The enums need a little support as well. GridCursorType already uses aliases such as BeginGridSelect = kCursorHeaderDownArrow and ClickableHeader = kCursorHeaderHand. I add BeginRowSelect as an alias of kCursorHeaderRightArrow. That arrow is the natural cursor for the left-hand strip, and because the alias reuses an existing value, no enum value moves. Inserting a real member in the middle would renumber everything after it, while appending one after the aliases would take its value from ClickableHeader and become 5, one past kCursorHeaderHand.

In MouseOverElemType I append kMouseOverRowHeaders after kMouseOverNone, and in MouseActionType I append kMouseActionResizeRow after kMouseActionDragResizeSel. Appending matters. kMouseOverCells stays 0, kMouseOverSelectionAdorner stays 1 and kMouseOverNone stays 2, with the new member taking 3. In MouseActionType the existing three members keep 0, 1 and 2, and kMouseActionResizeRow becomes 3. Any code that compares these values, switches on them or stores them as integers sees exactly what it sees today. The only change to existing lines is the comma after the previous last member.

Here is an example. MouseOverElem is set to kMouseOverNone today and reads back as value 2. After the change it still reads 2, and a switch that handles the three current members still covers every value that existing code can produce. The cast (GridCursorType)1 gives kCursorHeaderRightArrow today. Afterwards it gives the same value, which can now also be written as BeginRowSelect, while BeginGridSelect still equals kCursorHeaderDownArrow, value 2.

There is one edge case in the contract itself. RowIndex and GetRowHeaderText work in grid indices, the same indices that GetCellValue and RowPixMap use, and those include fixed rows. I say so in the doc on GetRowHeaderText, so that an implementer does not translate through GetAbsoluteRow before looking up the text. Whether a fixed row should show a number at all is left to the implementation. A second edge case is that the row strip's heights come from RowPixMap. OnRowResize therefore reports a change rather than a new size, as the column version does, and the grid applies it through SetCellExtent, which already reports whether the size was accepted.

Since this is a pure contract, a test should pin down compatibility rather than behaviour. The enum values should be checked: kMouseOverNone equals 2, kMouseActionDragResizeSel equals 2, and BeginRowSelect equals kCursorHeaderRightArrow. A small test double implementing IADIGridRowHeaders, IADIGridRowHeadersViewModel and IADIGridRowHeaderViewModel should compile and wire together through the Parent and RowHeaders properties. The existing grid view models should still compile without implementing any of the new interfaces.

The column-side comments all stay accurate, because nothing about the column interfaces changes. The new doc comments describe the row interfaces in terms of their column siblings, so a reader can see the symmetry. Apart from the three new enum members, the new doc comments are the only wording added to existing interfaces or enums.

@@ -299,6 +299,37 @@
         void RefreshIsSelected();
     }
 
+    /// <summary>
+    /// Contains all the row header fields for a single row header.
+    /// The row counterpart of IADIGridColumnHeaderViewModel.
+    /// </summary>
+    public interface IADIGridRowHeaderViewModel
+    {
+        /// <summary>
+        /// Reference to the parent
+        /// </summary>
+        IADIGridRowHeadersViewModel Parent { get; set; }
+        /// <summary>
+        /// 0 based grid index - used by the row headers view model to
+        /// create row headers as needed. Not to be confused with the visible
+        /// index that is used to position row headers.
+        /// </summary>
+        int RowIndex { get; } // 0-based grid index - to distinguish from visible index used for positioning
+        /// <summary>
+        /// This changes when rows scroll or are virtualised, while RowIndex stays fixed.
+        /// </summary>
+        int VisibleIndex { get; set; } // 0-based visible index - not logical
+        /// <summary>
+        /// The height the header text was last fitted to. It is compared on refresh because a
+        /// binding only updates when the value actually changes.
+        /// </summary>
+        double HeightForLastTextUpdate { get; set; } // Since wpf only updates bindings if value changes
+        void RefreshText();
+        void RefreshPosition();
+        void RefreshHeight();
+        void RefreshIsSelected();
+    }
+
     public interface IADIGridColumnHeadersView
     {
         void VirtualizeExtraButtonsIfNeeded();
@@ -307,6 +338,27 @@
     public interface IADIGridColumnHeadersViewModel
     {
         double ColumnHeaderHeight { get; }
+        void RefreshText();
+        void RefreshPositions();
+        void OnDataScrolled();
+        bool CanSelect { get; set; }
+    }
+
+    public interface IADIGridRowHeadersView
+    {
+        void VirtualizeExtraButtonsIfNeeded();
+    }
+
+    /// <summary>
+    /// Manages the row header view models, the row counterpart of
+    /// IADIGridColumnHeadersViewModel.
+    /// </summary>
+    public interface IADIGridRowHeadersViewModel
+    {
+        /// <summary>
+        /// The width of the row header strip at the left of the grid.
+        /// </summary>
+        double RowHeaderWidth { get; }
         void RefreshText();
         void RefreshPositions();
         void OnDataScrolled();
@@ -565,6 +617,29 @@
     }
 
     /// <summary>
+    /// View callbacks raised by the row header strip. Kept apart from IADIGridView so that
+    /// views without row headers need not implement them.
+    /// </summary>
+    public interface IADIGridRowHeadersHostView
+    {
+        void SetRowHeaderCursor(GridCursorType type);
+
+        void OnRowHeaderClicked(int rowIdx);
+
+        void OnRowHeaderDragOffStarted(int rowIdx, int x, int y);
+        void OnRowHeaderDragOffDragging(int rowIdx, int x, int y);
+        void OnRowHeaderDragOffEnded(int rowIdx, int x, int y);
+
+        /// <summary>
+        /// Called while a row divider is dragged, with the vertical change reported by the drag.
+        /// </summary>
+        void OnRowResize(int rowIdx, double verticalChange);
+        void OnFinishedRowResize(int rowIdx);
+
+        void OnRowHeaderRightMouseButtonUp(int rowIdx);
+    }
+
+    /// <summary>
     /// The full grid view model, combining display, focus movement and editing.
     /// </summary>
     public interface IADIGridViewModel : IADIGrid, IADIModifyGrid, IADIGridEditing
@@ -639,6 +714,40 @@
 
         ObservableCollection<IADIMenuItemViewModel> CellsPanelContextMenuItems { get; }
         void SelectAllCells();
+    }
+
+    /// <summary>
+    /// Optional row header support for a grid view model. A grid that shows row headers
+    /// implements this alongside IADIGridViewModel.
+    /// </summary>
+    public interface IADIGridRowHeaders
+    {
+        IADIGridRowHeaderViewModel CreateRowHeaderViewModel();
+        IADIGridRowHeadersViewModel RowHeaders { get; set; }
+        IADIGridRowHeadersHostView RowHeadersView { get; set; }
+
+        /// <summary>
+        /// Get the text to display beside the row. The index is in grid terms, so fixed
+        /// rows are addressed as well as data rows (no conversion through GetAbsoluteRow).
+        /// </summary>
+        /// <param name="rowIdx">row index in grid terms</param>
+        /// <returns>string to display in row header</returns>
+        string GetRowHeaderText(int rowIdx);
+
+        /// <summary>
+        /// The width of the row header strip, which is the same for every row.
+        /// </summary>
+        double RowHeaderWidth { get; }
+        double GetRowHeaderHeight(int rowIdx);
+        void RowHeaderTextChanged(); // Calls RefreshText on all row header view models
+        void OnRowResized(int rowIdx);
+
+        IDragSelectionTarget RowHeadersDragSelectTarget { get; }
+
+        /// <summary>
+        /// The items shown in the row header's context menu.
+        /// </summary>
+        ObservableCollection<IADIMenuItemViewModel> RowHeaderContextMenuItems { get; }
     }
 
     /// <summary>
@@ -718,6 +827,7 @@
         kCursorNone = kCursorHeaderDefault,
         BeginGridSelect = kCursorHeaderDownArrow,
         ClickableHeader = kCursorHeaderHand,
+        BeginRowSelect = kCursorHeaderRightArrow,
     };
 
     public enum MouseActionType
@@ -728,7 +838,11 @@
         /// Set while a selection handle is being dragged, and reset to none when the mouse button
         /// is released.
         /// </summary>
-        kMouseActionDragResizeSel
+        kMouseActionDragResizeSel,
+        /// <summary>
+        /// Set while a row divider in the row header strip is being dragged.
+        /// </summary>
+        kMouseActionResizeRow
     }
 
     public enum MouseOverElemType
@@ -739,7 +853,11 @@
         /// progress.
         /// </summary>
         kMouseOverSelectionAdorner,
-        kMouseOverNone
+        kMouseOverNone,
+        /// <summary>
+        /// Set while the pointer is over the row header strip.
+        /// </summary>
+        kMouseOverRowHeaders
     }
 
     public enum MoveDir
